Entries for localized resources that have already been garbage collected stay in the repository, so a long-lived views factory used with many cultures or synchronization contexts keeps collecting dead keys. Clear a factory's dead entries as new ones are stored, without affecting resources still in use.

When a request needs a new entry, the present code builds the localized object, wraps it in a WeakReference and adds it to the dictionary under the key. The weak reference lets the object go, but the key and the empty WeakReference remain, and nothing at that point looks for them. The key is built from the factory, the culture and the synchronization context, so a dead entry probably also keeps a finished window's context reachable. Window hosts and the renderer both ask with their CurrentCulture, so a long-running factory can gather such entries over time, probably until it is disposed.

The natural moment to tidy up is just before the new entry is added, since that is the only step that makes the dictionary grow. A timer or a separate public cleanup call would need someone to drive it. I limit the sweep to the requesting factory instead of clearing every dead entry. The Disposed subscription appears to depend on whether a factory still has a key, so emptying another factory could lead to a second subscription later. For the requesting factory, the Add that follows immediately guarantees at least one key.

Take a factory F on context C with collected entries for en-US and de-DE, and a first request for fr-FR. Today the dictionary ends with three entries for F, two of them dead; with the sweep it ends with only fr-FR. If the de-DE object is still alive, its Target is not null, so de-DE and fr-FR both remain and the de-DE holder keeps sharing the same instance.

The matching keys have to be copied to a list before removal, because the dictionary must not change while it is enumerated. The sweep also has to run under the lock its caller holds. A test should pin down that dead entries of the same factory go, that live ones survive, and that another factory's entries are left alone.

@@ -109,6 +109,8 @@
                 LocalizedResources retval = CreateAndInitializatLocalizedResources(viewFactory, cultureInfo, currentContext);
 
                 WeakReference reference = new WeakReference(retval);
+                // The dictionary only grows here, so this is where dead entries are cleared.
+                RemoveCollectedEntries(viewFactory);
                 _dictionary.Add(key, reference);
 
                 return retval;
@@ -125,6 +127,23 @@
             viewFactory.SetLocalizedResources(locale, cultureInfo);
 
             return locale;
+        }
+
+        /// <summary>
+        /// Removes the factory's entries whose localized data has been collected. The caller holds
+        /// the lock and adds an entry for the same factory right afterwards, so the factory always
+        /// keeps a key and its Disposed event is not hooked a second time.
+        /// </summary>
+        private static void RemoveCollectedEntries(ViewsFactory viewFactory)
+        {
+            // Copied to a list first, because the dictionary must not change while enumerated.
+            List<RepositoryKey> collectedKeys = _dictionary
+                .Where(a => a.Key.ViewFactory == viewFactory && a.Value.Target == null)
+                .Select(a => a.Key)
+                .ToList();
+
+            foreach (RepositoryKey key in collectedKeys)
+                _dictionary.Remove(key);
         }
 
         private static void ViewsFactoryDisposed(object sender, EventArgs e)
